When a drag carries exportable objects stored one by one and also a stored collection of them, TryGetExportableObjects reports only the individual ones. The collection is passed over silently, so a drop handler can export part of what was dragged and still be told that it succeeded. Let a caller ask for everything: the individual objects first, then those from the collection, with an object that is present in both returned only once. This must be opt-in. Callers that do not ask for it keep today's result, where the collection is consulted only when there are no individual objects.

The lookup in TryGetExportableObjects treats its two sources as alternatives. It asks the composite for individual IFileable entries, and the stored collection is read only if that answer is null or empty. The comment above the lookup says as much: individual entries are tried first, then a single stored collection. A composite that holds both kinds therefore gives up only its individual entries, and the boolean result gives no hint that anything was left behind.

Take a composite with A and B stored on their own and a collection holding B and C. Under the present lines FindDataObjects yields A and B, the Any check passes, and the caller receives those two with a result of true. C is never looked at. With the new argument set to true the caller gets A, B and C in that order, again with true. With no individual entries and a collection of C and D, the two modes agree: both give C and D.

I do not want to make combining the only behaviour. The fallback order is written down as deliberate, and some drag source probably stores the same selection in two shapes on the assumption that only one is read. Changing the result for everybody could alter what existing drop handlers export. So I add a combineSources parameter that defaults to false, and the present sequence stays exactly where it is for calls that omit it.

An optional parameter also suits this class better than a second method with the same name. The class summary refers to TryGetExportableObjects through a cref without a parameter list, and an overload would make that reference ambiguous. Existing source calls with the single out argument still compile. The one cost is that the method's signature does change, so assemblies calling it have to be rebuilt, and any place that converts the method to a delegate would need attention. I consider the latter unlikely for an extension method with an out parameter, but it is worth a search.

The combining itself goes into a small private helper that takes the composite and returns a list. It uses the same two lookups the method already makes, with the same type arguments, so it asks nothing new of IReadOnlyCompositeDataType. Each result is checked for null separately, as the present code does, because either source may be absent. With only A and B stored and a null collection, the helper returns A and B; with neither source it returns an empty list, and the method then reports false.

Duplicates need a decision, since overlap between the two shapes is the likeliest reason for both to be present. I apply Distinct after joining them, so B from the example appears once, at its first position. That relies on the default equality of the items: two separate instances describing the same thing count as one only if their type defines equality that way. Guessing at another key from here would be wrong. It also means that an object repeated within one source collapses, which fits the promise that each object is returned once.

Building a list has a useful side effect in this mode. The sources are read once, and the later Any check, as well as the caller's own enumeration, works on a fixed result and not on a possibly lazy sequence. The helper reads only the one collection that FindDataObject returns, just as the fallback does. Gathering several stored collections would be a different feature, and I leave it out. The documentation needs to describe the new parameter, and the class summary should mention that combining is possible.

Tests should pin down both modes on the same composite: A and B alone plus a collection of B and C gives two objects by default and three, in order, when combining. Further cases worth having are individual entries only, a collection only, and neither, where combining must return false with an empty result. A call that omits the argument should be among them, so that the default cannot drift unnoticed.

@@ -10,7 +10,8 @@
 /// <summary>
 ///     Gets a hidden CompositeDataType when accessing the current drag'n'drop object using
 ///     <see cref="GetManagedDataObject(DataObject)" />, or access directly <see cref="IReadOnlyCompositeDataType" /> using
-///     <see cref="TryGetExportableObjects" />
+///     <see cref="TryGetExportableObjects" />, which can optionally combine individually stored objects with those of a
+///     stored collection
 /// </summary>
 public static class SysDataObject
 {
@@ -48,8 +49,15 @@
     /// </summary>
     /// <param name="dataObject">The DataObject instance.</param>
     /// <param name="exportables">The output parameter for the exportable objects.</param>
+    /// <param name="combineSources">
+    /// <c>true</c> to return individually stored objects together with those of a stored collection, each object once;
+    /// <c>false</c> to use the collection only when no individual objects are stored.
+    /// </param>
     /// <returns><c>true</c> if the exportable objects are found, otherwise <c>false</c>.</returns>
-    public static bool TryGetExportableObjects(this DataObject dataObject, out IEnumerable<IFileable> exportables)
+    public static bool TryGetExportableObjects(
+        this DataObject dataObject,
+        out IEnumerable<IFileable> exportables,
+        bool combineSources = false)
     {
         var managedDataObject = GetManagedDataObject(dataObject);
 
@@ -58,6 +66,12 @@
         {
             exportables = null;
             return false;
+        }
+
+        if (combineSources)
+        {
+            exportables = CombineExportables(compositeDataType);
+            return exportables.Any();
         }
 
         // Individual IFileable entries are tried first, then a single stored collection of them.
@@ -70,4 +84,29 @@
         exportables = compositeDataType.FindDataObject<IEnumerable<IFileable>>();
         return exportables is not null && exportables.Any();
     }
+
+    /// <summary>
+    /// Combines the individually stored exportable objects with those of a stored collection.
+    /// </summary>
+    /// <param name="compositeDataType">The composite to read from.</param>
+    /// <returns>The individual objects followed by those of the collection, each once; empty if there are none.</returns>
+    private static List<IFileable> CombineExportables(IReadOnlyCompositeDataType compositeDataType)
+    {
+        var combined = new List<IFileable>();
+
+        var individuals = compositeDataType.FindDataObjects<IFileable>();
+        if (individuals is not null)
+        {
+            combined.AddRange(individuals);
+        }
+
+        var collection = compositeDataType.FindDataObject<IEnumerable<IFileable>>();
+        if (collection is not null)
+        {
+            combined.AddRange(collection);
+        }
+
+        // The same object can be stored on its own and in the collection; its first position is kept.
+        return combined.Distinct().ToList();
+    }
 }
